The input format dialog fails in two cases. If the active row's typeName has no underscore, the form throws while loading. If OK is pressed with a combination that matches no tab page row, every page is silently hidden. Both cases should be handled gracefully, and the user should be told when a choice cannot be applied.

On Load the dialog splits the active row's typeName at '_' and reads strActualArr[0] and strActualArr[1] with no check. A value such as "KL" yields a one-element array, so reading index 1 throws IndexOutOfRangeException inside the Load handler and the dialog never opens. In the OK handler the key is built from the two current format fields and compared with every row's typeName. A row is marked active and visible only when its typeName equals the key. When nothing matches, every row becomes inactive and hidden, and IsClassSessionTableDataChanged is still set to true. So the line ends up with no visible page at all.

For Load, the right behaviour already exists for the case where no active row is found. Both groups stay empty, no radio is checked, and any later choice counts as a change. I reuse that behaviour by replacing a too-short split with two empty codes. The switches then check nothing and the old/current fields are "". Extra parts beyond the second are ignored, which matches how the pair is read today.

For OK, I check for a matching row with the same Select style Load already uses, before any row is written. If there is none, I show a warning that names the key and set this.DialogResult to DialogResult.None. Button.OnClick assigns the button's DialogResult before raising Click, so this keeps the form open and the user can pick another combination. Nothing is written and the changed flag stays untouched. Throwing instead would leave the caller in Manager.Files with an unhandled exception over a mere user choice, so a message is the better response. The comment saying OK always closes the form has to be corrected.

Two examples. First, no active row exists and the user checks only "Z0Z1". The key is "Z0Z1_". Today every row is hidden and the flag is set. With the change, a warning appears, the dialog stays open and the table is unchanged. Second, the active typeName is "KL". Today Load throws. With the change, the dialog opens with no radio checked. Tests should cover both cases, and also confirm that a valid pair such as "Z0Z1_R1X1" still activates exactly that row and closes with OK.

@@ -323,6 +323,13 @@
 					// gives "KL" for ground impedance adaption and "X1Phi" for positive sequence,
 					// the same form OK builds.
 					string[] strActualArr = drow["typeName"].ToString().Split('_');
+					// A typeName without an underscore names no pair of formats; it is treated
+					// like a missing active row, so nothing is preselected and both fields stay
+					// empty.
+					if (strActualArr.Length < 2)
+					{
+						strActualArr = new string[] { "", "" };
+					}
 
 					m_strOldGroundImpAdapInputFormat = strActualArr[0];
 					m_strGroundImpAdapInputFormat = strActualArr[0];
@@ -427,7 +434,8 @@
 		private void m_btn_OK_Click(object sender, System.EventArgs e)
 		{
 			// Runs before the form closes with DialogResult.OK; when neither group changed, the
-			// table and the changed flag are left alone. Cancel has no handler, so it writes
+			// table and the changed flag are left alone. If the chosen pair names no tab page,
+			// a warning is shown and the form stays open. Cancel has no handler, so it writes
 			// nothing.
 			if ((m_strOldPosSequenceInputFormat != m_strPosSequenceInputFormat) ||
 				(m_strOldGroundImpAdapInputFormat != m_strGroundImpAdapInputFormat))
@@ -437,6 +445,15 @@
 					// E.g. choosing "Z0Z1" and "R1X1" builds "Z0Z1_R1X1", compared with each row's
 					// typeName.
 					string strXPathActive = m_strGroundImpAdapInputFormat + "_" + m_strPosSequenceInputFormat;
+
+					// Without a matching row every page would be hidden, so nothing is written.
+					DataRow[] matchingRows = m_dtTabPages.Select("typeName = \'" + strXPathActive + "\'");
+					if (matchingRows.Length == 0)
+					{
+						MessageBox.Show(this, String.Format("No input format page \"{0}\" exists for the line. Please choose another combination.", strXPathActive), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						this.DialogResult = DialogResult.None;
+						return;
+					}
 
 					// Every row is written: exactly the rows whose typeName equals the key become
 					// active and visible, all others inactive and hidden.
